The superset picker lets the user press Valider, or hit Enter, even when no exercise is selected. This happens most visibly when the caller found no planned exercise to offer and the list is empty. The dialog then closes with OK and an empty choice, as if a superset had been chosen. The dialog should only accept when an exercise is actually selected. When there is nothing to choose from, it should say so plainly and leave cancelling as the only way out, instead of showing a silent empty drop-down.

The form is a small modal picker. It holds a label, a public combo box `cboListe` in DropDownList style, and two buttons. `btnValider` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnAnnuler` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing in the form looks at the combo box. `btnValider` is always enabled, so a click or Enter returns OK whatever `cboListe` holds.

The caller builds a `Superset`, adds exercise names to `cboListe.Items`, and sets `SelectedIndex = 0` only when `Items.Count > 0`. It then compares an exercise's text with `cboListe.Text` to decide whether to tag it " (Superset)". When the list is empty, nothing is selected and `cboListe.Text` is the empty string. Pressing Valider in that state still gives OK, and the caller goes on to compare against an empty choice. The result is probably harmless in the tagging step, but the user has been told they validated a superset when nothing was chosen. The dialog shows only the usual label "Exercice à associer en superset" over a blank drop-down, which says nothing about why it is blank.

So the missing piece is simple: Valider should be available only while `cboListe.SelectedIndex >= 0`. When the list is empty, the label should say there is nothing to associate, and the empty combo box should be greyed out. Because `AcceptButton` is `btnValider`, Enter goes through `PerformClick`, and a disabled button does not click. Disabling the button therefore covers Enter as well, and no separate key handling is needed. Escape still maps to `btnAnnuler`, which stays enabled in every case.

I keep the state logic in one method, `MettreAJourEtat`, which looks at `cboListe`. If `Items.Count == 0` it disables the combo box and switches `label1.Text` to the "nothing to choose" wording. Otherwise it restores the normal wording. In both cases it sets `btnValider.Enabled` from `SelectedIndex >= 0`. Two events call it. The form's `Load` covers whatever the caller put in the list before `ShowDialog`. `cboListe.SelectedIndexChanged` covers any later change of selection. The caller sets `SelectedIndex = 0` before the form is shown, so `SelectedIndexChanged` already fires then. That is safe: `label1` and `btnValider` exist once `InitializeComponent` has run in the constructor. `Load` then runs again on show and settles the final state either way.

The two label texts become private constants next to the fields. `label1.Text` in `InitializeComponent` uses the normal one, so the wording is written once and the update method can switch back to it. The wording itself, "Exercice à associer en superset", stays character for character. `btnValider` also starts with `Enabled = false` in `InitializeComponent`. A freshly built form with an empty list is then already in the right state before any event runs, and the caller's `SelectedIndex = 0` turns the button on.

Several other approaches are available here. I could validate in a `FormClosing` handler and cancel the close when OK comes back without a selection. But that lets the user click something that then silently does nothing, which is worse than a greyed button. The caller could also skip showing the dialog when it has nothing to offer, but that concerns only the caller, and the picker itself should not be able to return a meaningless OK. Adding a typed property for the chosen exercise would not fix the acceptance problem either, and the caller already reads `cboListe.Text`.

Focus needs a little care. When the list is empty, the disabled combo box and the disabled Valider cannot take the initial focus, so it would pass to the next enabled control in tab order. In `Load`, if Valider ended up disabled, I set `ActiveControl` to `cboListe` when the combo box is usable, so the user can pick an entry. Otherwise I set it to `btnAnnuler`, so Enter or Space closes the dialog without surprise. When something is selected, focus is left as it is today. The cast to `Control` in the conditional is needed because `ComboBox` and `Button` have no common type the compiler picks on its own.

Take an example with two planned exercises. The caller adds both and sets `SelectedIndex` to 0. Today Valider is enabled, the label reads "Exercice à associer en superset", and OK returns with `cboListe.Text` equal to the first name. With the change, `SelectedIndexChanged` enables Valider at that moment. `Load` keeps the combo box enabled and the normal label. The same OK with the same text comes back, so the caller sees no difference.

Now take an empty list. Today the user sees a blank drop-down, can press Enter, and gets `DialogResult.OK` with `cboListe.Text == ""`. With the change, `Load` disables `cboListe` and sets the label to "Aucun exercice prévu à associer". Valider stays disabled from `InitializeComponent` and focus goes to Annuler. Enter and Escape both produce `DialogResult.Cancel`. This is the one difference a caller can notice: an empty list can no longer yield OK. That is exactly what is wanted.

There is one edge case: a list with items but no selection, which happens if a caller forgets to set `SelectedIndex`. The combo box stays enabled with the normal label and Valider stays disabled. As soon as the user picks an entry, `SelectedIndexChanged` enables it, and focus starts on the combo box. The header comment still describes Valider as returning OK on Enter. I extend it to say that Valider is only available once an exercise is selected and that an empty list is reported in the label, so it remains accurate.

A test should build a `Superset`, leave it empty, and trigger the load handling by showing the form or calling the update through `Load`. It should then check that `btnValider.Enabled` is false, `cboListe.Enabled` is false and `label1.Text` is the empty-list wording. A second case should add two items, set `SelectedIndex = 0`, and assert that Valider is enabled and the normal label is shown. A third should add items without selecting any, check that Valider is disabled, then set `SelectedIndex = 1` and check that it becomes enabled.

@@ -1,7 +1,8 @@
 /*
  * Modal picker whose public cboListe the caller fills and then reads back; DropDownList allows
  * only listed items. Valider returns OK and Annuler returns Cancel, and these are also bound to
- * Enter and Escape.
+ * Enter and Escape. Valider is only available once an exercise is selected; when the list is
+ * empty the label says so and only Annuler remains usable.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private Button btnValider;
 		private Button btnAnnuler;
 		
+		private const string TexteChoix = "Exercice à associer en superset";
+		private const string TexteAucun = "Aucun exercice prévu à associer";
+		
 		public Superset()
 		{
 			InitializeComponent();
@@ -31,6 +35,31 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Met à jour l'état de la fenêtre selon le contenu de la liste :
+		/// Valider n'est disponible que si un exercice est sélectionné.
+		/// </summary>
+		void MettreAJourEtat()
+		{
+			bool listeVide = cboListe.Items.Count == 0;
+			cboListe.Enabled = !listeVide;
+			label1.Text = listeVide ? TexteAucun : TexteChoix;
+			btnValider.Enabled = cboListe.SelectedIndex >= 0;
+		}
+		
+		void SupersetLoad(object sender, EventArgs e)
+		{
+			MettreAJourEtat();
+			if (!btnValider.Enabled) {
+				ActiveControl = cboListe.Enabled ? (Control)cboListe : btnAnnuler;
+			}
+		}
+		
+		void CboListeSelectedIndexChanged(object sender, EventArgs e)
+		{
+			MettreAJourEtat();
 		}
 		
 		void InitializeComponent()
@@ -54,6 +83,7 @@
 			// btnValider
 			// 
 			this.btnValider.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnValider.Enabled = false;
 			this.btnValider.Location = new System.Drawing.Point(135, 59);
 			this.btnValider.Name = "btnValider";
 			this.btnValider.Size = new System.Drawing.Size(65, 20);
@@ -68,6 +98,7 @@
 			this.cboListe.Name = "cboListe";
 			this.cboListe.Size = new System.Drawing.Size(198, 21);
 			this.cboListe.TabIndex = 0;
+			this.cboListe.SelectedIndexChanged += new System.EventHandler(this.CboListeSelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -76,7 +107,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(190, 13);
 			this.label1.TabIndex = 3;
-			this.label1.Text = "Exercice à associer en superset";
+			this.label1.Text = TexteChoix;
 			// 
 			// Superset
 			// 
@@ -92,6 +123,7 @@
 			this.Name = "Superset";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Superset";
+			this.Load += new System.EventHandler(this.SupersetLoad);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
